The three radio switches give the caller no way to know whether anything happened. The vendor export returns a bool, but that value is thrown away. A missing library or export is silently swallowed. Passing a value other than 0 or 1 quietly does nothing. Code that turns Wi-Fi off and on again therefore cannot detect a failed switch or report it.

Each of the Wi-Fi, 3G and WiMAX switches should tell the caller whether the switch went through. Existing calls that ignore the outcome must keep compiling and behaving as they do now.

Today EnableWiFi, Enable3G and EnableWiMAX all follow the same steps. Each calls LoadLibrary on the vendor library and GetProcAddress with its export name. It turns the pointer into an EnableWifiDelegate, calls it with 0 or 1, and frees the library in a finally block. The delegate is declared to return bool, but both calls are bare statements. The catch block is empty and the methods return void. The doc comment on EnableWiFi says this plainly: the export's result is discarded, every exception is swallowed, and the caller can't tell whether the radio changed.

That gap has three distinct causes that look the same from outside. The first is the export itself answering false, for instance when the radio refuses the change. The second is the library or export not being found. LoadLibrary then gives IntPtr.Zero, GetProcAddress on that handle gives a zero pointer, and Marshal.GetDelegateForFunctionPointer throws ArgumentNullException on it, which the empty catch eats. The third is an argument outside 0 and 1. It loads and frees the library without ever reaching the export. In all three cases the caller sees a method that returned normally.

The caller I know of wraps an RFCtrl in a using block and calls EnableWiFi(0) and then EnableWiFi(1) as plain statements. Turning the return type from void into bool keeps both of those lines compiling. C# lets a call whose value is unused stand as a statement, and the side effects stay the same. Both projects are probably built together, so the changed signature does not leave a stale binary reference behind. That still has to be checked if anything outside the main project links against this class.

I considered the other shapes the code suggests. One is to rethrow from the catch so failures surface as exceptions. That would change what the existing caller gets today: a normal return even when the library is absent. A worker that flips the radio would then start failing where it used to carry on. Another is a second set of methods next to the current ones that report the result. That doubles the surface for no gain, because a bool return is invisible to callers that ignore it. An out parameter is clumsier for the same information. A plain bool carrying the export's own answer, with false for every failed step, fits the existing delegate type directly.

The three bodies are identical apart from the export name. Threading a result variable and a return through each copy would mean the same fix in three places, with the usual risk of one drifting. I will move the body into one private static helper that takes the export name and the argument, and let each public method return its result. The helper keeps the structure of the present code. It calls LoadLibrary on the same library name and GetProcAddress with the passed name, builds the same delegate type, keeps the empty catch and frees the library in finally. The only additions are the captured result and the return after the finally block.

The two separate if blocks for 0 and 1 collapse into one condition, arg == 0 || arg == 1, that passes arg through. For those two values arg equals the literal that was passed before, so the export sees exactly the same int. Any other value still loads the library, looks up the export, builds the delegate and frees the library without calling it, as the doc comment says. The result stays at its initial false.

Error handling keeps its shape. The result variable starts as false and is only assigned when the delegate call returns. So any exception, whether from building the delegate or from inside the call, leaves it false by the time the catch has run. The catch needs no body. The finally still calls FreeLibrary on whatever handle was obtained, including IntPtr.Zero when loading failed, just as now. The return sits after the finally, so the library is always released before the value leaves the method.

Two concrete cases show the difference. Take EnableWiFi(1) on a machine where the export answers false. Today the method loads the library, calls the export with 1, drops the false, frees the library and returns nothing. With the new lines the same steps run and the method returns false. Now take EnableWiFi(2). Today the library is loaded and freed and nothing else happens. With the new lines the same happens and the call returns false. A third case is EnableWiMAX(0) on a machine without the vendor library. Today ArgumentNullException is thrown from GetDelegateForFunctionPointer and swallowed. With the new lines the exception is still swallowed and the method returns false.

Comments have to follow. The file header describes the load, lookup, call and unload sequence. It needs a sentence saying that each method hands the export's result back and gives false when a step fails or the value is not 0 or 1. The EnableWiFi summary currently claims the result is discarded and the caller can't tell whether the radio changed. Both statements become false and need rewriting to describe the return value. The Enable3G and EnableWiMAX summaries only say "same steps as EnableWiFi". They get "same steps and result" so the return value is covered there too. The helper gets its own short summary. The delegate comment about one signature shared by all three exports stays true.

Names stay put. EnableWiFi, Enable3G and EnableWiMAX keep their names and their single int parameter. The delegate type keeps its name even though it now serves all three exports through one helper. Dispose stays empty, since no state is kept between calls, and the header's remark that the methods can be called in any order still holds.

One thing I deliberately leave alone is the meaning of the export's bool. I don't know what the vendor export does internally beyond returning a bool through the same signature for all three names. So the new comments say the method returns what the export returned, not that true means the radio is now on. A caller that needs the radio state itself would have to check it some other way.

A test should pin down the cases that don't depend on the vendor library. EnableWiFi, Enable3G and EnableWiMAX called with 2 or -1 must return false and must not throw. On a machine without the library, all three called with 0 and with 1 must return false and must not throw. The using-block pattern, calling EnableWiFi(0) then EnableWiFi(1) and discarding the results, must still compile and run. Where the library is installed, a manual check should confirm the value for 0 and 1 matches what the export reports.

@@ -1,8 +1,9 @@
 /*
  * Switches the Wi-Fi, 3G and WiMAX radios on or off through a vendor library. Each call loads the
  * library and looks up one named export. It wraps the export in a delegate that takes an int and
- * returns bool, calls it, then unloads the library again, also when a step fails. No state is
- * kept between calls, so the methods can be called in any order.
+ * returns bool, calls it, then unloads the library again, also when a step fails. Each method
+ * hands the export's result back to the caller and gives false when a step fails or the value
+ * is not 0 or 1. No state is kept between calls, so the methods can be called in any order.
  */
 using System;
 using System.Windows.Automation;
@@ -33,25 +34,22 @@
 		private static extern bool FreeLibrary(IntPtr hLibModule);
 
 		/// <summary>
-		/// Only 0 and 1 reach the export; any other value loads and frees the library without
-		/// calling it. The export's result is discarded and every exception is swallowed, so the
-		/// caller can't tell whether the radio changed.
+		/// Loads the library, looks up the named export and calls it when arg is 0 or 1, then
+		/// frees the library again. Gives back what the export returned, or false when arg is any
+		/// other value or when a step throws.
 		/// </summary>
-		public void EnableWiFi(int arg)
+		private static bool CallRadioExport(string procName, int arg)
 		{
+			bool result = false;
 			IntPtr hModule = IntPtr.Zero;
 			try
 			{
 				hModule = RFCtrl.LoadLibrary("FnF8Dll.dll");
-				IntPtr procAddress = RFCtrl.GetProcAddress(hModule, "EnableWifi");
+				IntPtr procAddress = RFCtrl.GetProcAddress(hModule, procName);
 				RFCtrl.EnableWifiDelegate enableWifiDelegate = (RFCtrl.EnableWifiDelegate)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(RFCtrl.EnableWifiDelegate));
-				if (arg == 0)
+				if (arg == 0 || arg == 1)
 				{
-					enableWifiDelegate(0);
-				}
-				if (arg == 1)
-				{
-					enableWifiDelegate(1);
+					result = enableWifiDelegate(arg);
 				}
 			}
 			catch (Exception)
@@ -61,64 +59,34 @@
 			{
 				RFCtrl.FreeLibrary(hModule);
 			}
+			return result;
 		}
 
 		/// <summary>
-		/// Same steps as EnableWiFi, using the Enable3G export.
+		/// Only 0 and 1 reach the export; any other value loads and frees the library without
+		/// calling it. Returns what the export returned, and false for any other value or when
+		/// loading the library, finding the export or calling it throws, so the caller can tell
+		/// whether the switch went through.
 		/// </summary>
-		public void Enable3G(int arg)
+		public bool EnableWiFi(int arg)
 		{
-			IntPtr hModule = IntPtr.Zero;
-			try
-			{
-				hModule = RFCtrl.LoadLibrary("FnF8Dll.dll");
-				IntPtr procAddress = RFCtrl.GetProcAddress(hModule, "Enable3G");
-				RFCtrl.EnableWifiDelegate enableWifiDelegate = (RFCtrl.EnableWifiDelegate)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(RFCtrl.EnableWifiDelegate));
-				if (arg == 0)
-				{
-					enableWifiDelegate(0);
-				}
-				if (arg == 1)
-				{
-					enableWifiDelegate(1);
-				}
-			}
-			catch (Exception)
-			{
-			}
-			finally
-			{
-				RFCtrl.FreeLibrary(hModule);
-			}
+			return RFCtrl.CallRadioExport("EnableWifi", arg);
 		}
 
 		/// <summary>
-		/// Same steps as EnableWiFi, using the EnableWimax export.
+		/// Same steps and result as EnableWiFi, using the Enable3G export.
 		/// </summary>
-		public void EnableWiMAX(int arg)
+		public bool Enable3G(int arg)
 		{
-			IntPtr hModule = IntPtr.Zero;
-			try
-			{
-				hModule = RFCtrl.LoadLibrary("FnF8Dll.dll");
-				IntPtr procAddress = RFCtrl.GetProcAddress(hModule, "EnableWimax");
-				RFCtrl.EnableWifiDelegate enableWifiDelegate = (RFCtrl.EnableWifiDelegate)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(RFCtrl.EnableWifiDelegate));
-				if (arg == 0)
-				{
-					enableWifiDelegate(0);
-				}
-				if (arg == 1)
-				{
-					enableWifiDelegate(1);
-				}
-			}
-			catch (Exception)
-			{
-			}
-			finally
-			{
-				RFCtrl.FreeLibrary(hModule);
-			}
+			return RFCtrl.CallRadioExport("Enable3G", arg);
+		}
+
+		/// <summary>
+		/// Same steps and result as EnableWiFi, using the EnableWimax export.
+		/// </summary>
+		public bool EnableWiMAX(int arg)
+		{
+			return RFCtrl.CallRadioExport("EnableWimax", arg);
 		}
 
 		public void Dispose()
